The item reference list can pass old content off as current. If a search fails part way, nobody is told, and the matches of an earlier search can stay up as if they answered the new text. A single item without a name is enough to break every search. A row with no item behind it keeps a previous item's name, and asking for such a position gives an error that says nothing about the list.

Wanted: unnamed items simply never match typed text; a failed search keeps the current rows and tells the user on screen which text failed and why; rows without an item are blank; the out-of-range error keeps its type but states how many items are showing out of the total.

The adapter keeps two views of its data, itemList for everything and filteredItemsList for what is on screen, and the nested filter connects them. PerformFiltering works out a list and stores it in _pendingList, and PublishResults assigns that field to filteredItemsList and calls NotifyDataSetChanged. The hand-over has room for only one kind of news, a finished list. If the computation throws, there is nowhere to record it, so _pendingList simply goes on holding whatever an earlier run left there.

The easiest way to make it throw is in the matching line, which calls item.Name.ToUpper() on every item. One item with a null Name raises a NullReferenceException, and it does so for any non-empty text, because the predicate visits the whole list. The second way is less obvious: the filter walks itemList itself, not a copy, and the dialog hands over the list it holds for the selected type. If that list is changed while the filter is enumerating it, the enumerator throws an InvalidOperationException.

What follows an escaped exception depends on the platform. PerformFiltering runs off the UI thread, so the exception probably either ends the process or is swallowed, with PublishResults called regardless. In the second case the null check on _pendingList passes with the earlier run's list, and the user sees matches for text that is no longer in the box. Neither outcome tells anyone that the search failed.

Take items named Bolt, Tbolt and Nut plus one with no name, and type "bol". Today the text becomes BOL, the first two compare fine, and the unnamed item throws once the predicate reaches it, so no list is produced. With a null test in front of the comparison the unnamed item is a plain non-match and the result is Bolt and Tbolt. I want this handled in the predicate and not left to general failure handling, because otherwise one bad item would turn every search into an error message. Clearing the text still brings the unnamed item back, since that branch hands over itemList whole.

For everything else that can go wrong I want a single catch at the thread boundary. The body of PerformFiltering moves into FilterItems, and PerformFiltering becomes a try around it. Catching System.Exception is broad, but this is the last managed frame before the platform, and the exception is turned into a message instead of being dropped. I spell out the System prefix because the file imports Java.Lang, which has an Exception of its own. Catching only InvalidOperationException would cover the modified list but not a failure while the Java result object is being built.

The failure then has to reach the UI thread. A second field beside _pendingList would work most of the time, but two fields written by one thread and read by another can be seen half updated. I prefer one reference to a small FilterOutcome object that holds either the items or the failure text. It is complete before it is stored, so PublishResults sees one or the other and never a mixture. Passing it through FilterResults.Values is the other route, but nothing here reads Values back today, and the conversion back from a Java object is something I would have to check elsewhere.

PublishResults takes the outcome out with Interlocked.Exchange, leaving null behind. Two runs can finish before the first publication happens; the first call then picks up the newer outcome and the second finds nothing. With a plain read, a failure would be announced twice in that situation. Finding nothing is harmless: filteredItemsList stays as it is and the view is told to redraw, which matches what the existing null check does.

On failure I keep the rows that are on screen instead of falling back to the full list. Swapping in everything would look like a result, and the full list may be the very thing that is changing. The message is a Toast, since Android.Widget is already imported and the adapter already holds a context. It names the typed text and the exception's own message. That wording is more technical than I would like, but it is the only place the cause is recorded. NotifyDataSetChanged still runs in this case: when filteredItemsList is the same object as itemList and that list has just changed, the view needs to hear about it.

GetView has a smaller version of the same fault. For a position at or past filteredItemsList.Count it does nothing, and the comment admits that a recycled row keeps its previous text. With two matches showing, position 2 on a row that last displayed Nut still reads Nut. The new else branch sets the text to empty. I leave the background alone there, because a recycled row normally has it already and a fresh one carries no wrong information.

The indexer goes straight to the list, so a stale position produces the stock ArgumentOutOfRangeException, which does not mention filtering. I keep the exception type so that any existing handler still works, and give it the position and both counts. For position 2 with two of four items showing, the text says that the filtered list holds 2 of 4 items, which points at a position taken before the list was narrowed. The dialog reads filteredItemsList[position] directly, so it does not go through this check and behaves as before.

filteredItemsList stays a public field of the same type, and Count and Filter are not involved, so the dialog's calls compile and behave as they do now for a successful search. The comments that mention _pendingList or the leftover row text have to follow the code.

Tests should pin down the unnamed item first: "bol" gives Bolt and Tbolt, and empty text gives all four. A list that throws during matching should leave filteredItemsList untouched, and the next good search should replace it normally. For the rows, a reused view at a position past the end should come back with empty text, and the indexer should throw ArgumentOutOfRangeException both for -1 and for a position equal to the count, with the two counts in the message.

@@ -1,11 +1,13 @@
 /*
  * Shows item names in a list and narrows them by typed text. The adapter reads only from
  * filteredItemsList, which starts as the full list. The nested filter computes a matching subset,
- * holds it in _pendingList, and swaps it in when results are published, then tells the list view
- * to redraw.
+ * holds it in _pendingOutcome, and swaps it in when results are published, then tells the list
+ * view to redraw. A failed search is handed over the same way: the current rows stay and the user
+ * is told why.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -46,18 +48,33 @@
 				view = LayoutInflater.From(context).Inflate(Resource.Layout.ItemReferenceListRow, null);
 			var itemNameListRow = view.FindViewById<TextView>(Resource.Id.item_reference_row_name);
 
-			// A position beyond the filtered list leaves the recycled row's previous text in
-			// place.
+			// A position beyond the filtered list has no item, so the row is blanked instead of
+			// keeping the recycled row's previous text.
 			if (position < filteredItemsList.Count)
 			{
 				itemNameListRow.Text = filteredItemsList[position].Name;
 				view.SetBackgroundColor(Color.White);
 			}
+			else
+			{
+				itemNameListRow.Text = string.Empty;
+			}
 
 			return view;
 		}
 		public override int Count => filteredItemsList.Count;
-		public override ItemSelection this[int position] => filteredItemsList[position];
+		public override ItemSelection this[int position]
+		{
+			get
+			{
+				// A position taken before the list was narrowed may no longer exist, so the
+				// message gives both sizes.
+				if (position < 0 || position >= filteredItemsList.Count)
+					throw new System.ArgumentOutOfRangeException(nameof(position), position,
+						$"The filtered list holds {filteredItemsList.Count} of {itemList.Count} items.");
+				return filteredItemsList[position];
+			}
+		}
 		
 		// Implement IFilterable Interface
 		public Filter Filter { get; private set; }
@@ -65,7 +82,7 @@
 		private class ItemFilter : Filter
 		{
 			private readonly ItemReferenceAdapter _adapter;
-			private volatile List<ItemSelection> _pendingList;
+			private volatile FilterOutcome _pendingOutcome;
 
 			public ItemFilter(ItemReferenceAdapter adapter)
 			{
@@ -74,6 +91,21 @@
 
 			protected override FilterResults PerformFiltering(ICharSequence constraint)
 			{
+				try
+				{
+					return FilterItems(constraint);
+				}
+				catch (System.Exception ex)
+				{
+					// This runs off the UI thread, so the failure is handed to PublishResults,
+					// which can show it. It also replaces any earlier outcome still waiting.
+					_pendingOutcome = FilterOutcome.Failed($"Could not search for \"{constraint}\": {ex.Message}");
+					return new FilterResults();
+				}
+			}
+
+			private FilterResults FilterItems(ICharSequence constraint)
+			{
 				var returnObj = new FilterResults();
 				// A null or empty constraint restores the full list rather than matching against
 				// an empty string.
@@ -81,18 +113,20 @@
 				{
 					returnObj.Values = _adapter.itemList.ToJavaObject();
 					returnObj.Count = _adapter.itemList.Count;
-					_pendingList = _adapter.itemList;
+					_pendingOutcome = FilterOutcome.Found(_adapter.itemList);
 					return returnObj;
 				}
 				// Matching is a case-insensitive substring test: " bol " becomes BOL and keeps
 				// items named Bolt or Tbolt.
 				var constraintsString = constraint.ToString().ToUpper().Trim();
 				var results = new List<ItemSelection>();
-				results.AddRange(_adapter.itemList.Where(item => item.Name.ToUpper().Contains(constraintsString)));
+				// An item without a name matches no text, so it cannot break the search for the rest.
+				results.AddRange(_adapter.itemList.Where(item =>
+					item.Name != null && item.Name.ToUpper().Contains(constraintsString)));
 
 				// The list is handed to PublishResults, which replaces it on the UI thread before
 				// telling the view to refresh.
-				_pendingList = results;
+				_pendingOutcome = FilterOutcome.Found(results);
 				
 				returnObj.Values = results.ToJavaObject();
 				returnObj.Count = results.Count;
@@ -103,9 +137,30 @@
 			{
 				// Android calls PublishResults on the UI thread after PerformFiltering, so the
 				// list that GetView and Count read changes only here.
-				if (_pendingList != null)
-					_adapter.filteredItemsList = _pendingList;
+				// Taking the outcome out keeps one failure from being announced twice.
+				var outcome = Interlocked.Exchange(ref _pendingOutcome, null);
+				if (outcome?.Items != null)
+					_adapter.filteredItemsList = outcome.Items;
+				else if (outcome?.Failure != null)
+					Toast.MakeText(_adapter.context, outcome.Failure, ToastLength.Long).Show();
 				_adapter.NotifyDataSetChanged ();
+			}
+
+			// What one filter run produced: either the items to show or the reason it failed.
+			private class FilterOutcome
+			{
+				public List<ItemSelection> Items { get; private set; }
+				public string Failure { get; private set; }
+
+				public static FilterOutcome Found(List<ItemSelection> items)
+				{
+					return new FilterOutcome { Items = items };
+				}
+
+				public static FilterOutcome Failed(string failure)
+				{
+					return new FilterOutcome { Failure = failure };
+				}
 			}
 		}
 	}
